Once tap-to-tempo has started there is no way to abandon it. If the song is stopped, the player leaves the gig or the tutorial moves on, the handler keeps going. A waiting coroutine still arms a vinyl when its beat comes round. The miss checker keeps watching. A miss re-arms the opposite side again and again. The prompt flag stays set until its own timeout ends.

Other code needs a public way to cancel a run at any stage. Cancelling should stop everything pending and hide the tap indicators. It should reset the run so a fresh prompt and attempt can start cleanly. The caller should be able to choose whether the player sees a short "cancelled" message.

The handler drives one tap-to-tempo run through several coroutines started at different moments. ActivateTapToTempoFromNextOneIEnum and ActivateTapToTempoFromMainIEnum show a prompt, load the expected hit samples, and then poll every frame until a particular beat before calling ActivateTapToTempo. PromptTimeOut keeps _promptTtt set until the main clip's beat count has advanced by two. Once a side is armed, HitMissedChecker watches _hitIndex. TapToTempoFailed clears the flags and immediately starts another FromNextOne activation for the side opposite the main player. Each of these routines ends only when its own condition is met. Nothing outside the class can stop them, and nothing inside the class has a reason to.

This is a real gap because the run is self-perpetuating. After a miss, the handler re-arms, waits for beat 7 or beat 15, and arms again. If the music has stopped or the scene has moved on, the waiting coroutine just polls forever, or arms the moment the beat count happens to match. Callers such as the tutorial can already tune the run, as TutorialMenu does when it sets the hit window percentage to 70. They cannot tell it to stand down.

I want a public cancel entry point on the handler, taking one bool that says whether to show a cancelled message in the middle prompt. It bumps a counter, stops the miss checker, clears both side flags and hides the indicators on whichever vinyl was armed. It resets _hitIndex, clears _hitSampleTimes and clears _promptTtt. With the prompt flag cleared, CheckForTapToTempoPrompt can raise a fresh prompt later instead of staying silent until an old timeout runs out.

The awkward part is the waiting coroutines. ActivateTapToTempoFromNextOne and ActivateTapToTempoFromMain fire and forget: they do not keep the Coroutine handle. Tracking handles would be the obvious move. A single field, though, would either lose earlier pending activations or force each new call to stop the previous one, which changes today's behaviour when two activations overlap. A list would grow on every failure, since TapToTempoFailed starts a new activation each time.

A generation counter avoids both problems. Each waiting coroutine reads _tapToTempoGeneration before it starts polling and quits with yield break as soon as the value differs. Cancelling is then a single increment, and every pending waiter stops on its next frame, however many there are. Overlapping activations keep working exactly as now when nobody cancels.

The check has to come before the arming decision, not after the yield at the bottom of the loop. The FromNextOne loop today is a plain while on the beat count. If I only checked after the yield, a cancel followed by a frame where the count equals activateFrom would drop out of the loop and arm anyway. So I turn that loop into while (true), with the generation check first, then the beat comparison, then the yield. The FromMain loop is already a while (true) with the arming condition inside. There I put the generation check at the top of the body, before the existing condition.

PromptTimeOut needs the same treatment, and here ordering matters in a different way. Its loop ends with yield return null, and after the loop it sets _promptTtt to false. A cancel can only happen while the coroutine is suspended, so a check placed straight after the yield catches every cancel before the loop condition is tested again. It also stops the routine before it reaches the line that clears the flag.

Quitting instead of letting the old timeout finish matters for this reason. Say the prompt went up at clip beat 4. Today that timeout clears _promptTtt when the count reaches 6. If a cancel comes at beat 5 and a new prompt goes up at beat 5, the new timeout should hold the flag until beat 7. The stale one would still clear it at beat 6 and let CheckForTapToTempoPrompt prompt again a beat early. With the generation check, the stale timeout sees the counter change after its next yield and ends without touching the flag.

The miss checker does not need the counter because its handle is already stored in _hitMissedChecker. I stop it directly and null the field, so the existing null test in ActivateTapToTempo stays meaningful. TapOnVinyl returns early once both flags are false, so a stray tap after a cancel cannot reach CheckHit. That matters because CheckHit indexes _hitSampleTimes, which the cancel has emptied. The next activation refills that list through GetHitSampleTimes before any side is armed.

I deliberately leave PlayersSynced, the waveform multipliers and the MusicController flags alone. A cancel is not a success, and those are only written by TapToTempoSuccessful. I also leave analytics and the tutorial callbacks alone. Reporting a cancel as a failure would send TapToTempoFailed, and the real TapToTempoFailed path would re-arm, which is exactly what the caller wants to prevent. The wave-info indicators that InfoWaveHandler shows are probably reset by whatever scene change prompts the cancel, so I do not invent a call for them here.

The message is optional because the cases differ. When the gig ends the player should not see "cancelled", but a tutorial step that aborts the test probably should. The text goes in a serialized field next to the other prompt strings, in the same style, so it can be tuned in the inspector like the others.

Edge cases: calling cancel when nothing is running just bumps the counter, clears already-false flags and an empty or stale list, which is harmless. Calling it twice in a row is equally harmless. Calling it while a prompt is showing but nothing is armed stops the timeout and clears the flag. Calling it in the same frame as the fourth hit is not a problem, because TapToTempoSuccessful has already cleared the armed flag and the checker exits on its own once _hitIndex reaches the list count. A new activation started after a cancel captures the new generation value, so it is unaffected by the earlier bump.

For tests I would pin down a few cases. Start FromNextOne with the beat below 7, cancel before beat 7, and the vinyl must never be armed even when the count reaches 7. Cancel while armed, and a later tap must neither count as a hit nor trigger TapToTempoFailed. Cancel, then prompt again, and the flag must survive until the new prompt's second beat, not the old one's. Finally, cancelling after a miss must stop the automatic re-arm.

The file header also needs a sentence saying that a run can be abandoned from outside. Until now it describes the run as ending only in success or in a miss that restarts it, and that is no longer the whole story.

@@ -5,7 +5,8 @@
  * arm one side. TapOnVinyl then compares each tap against the next expected sample, and the
  * HitMissedChecker coroutine fails the run if a beat passes without a tap. Four hits sync the
  * tracks and set PlayersSynced. A miss clears all state and restarts arming on the side opposite
- * the main player.
+ * the main player. CancelTapToTempo abandons a run at any stage: it stops the waiting arm and
+ * prompt coroutines and the miss checker, hides the indicators and clears all run state.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// </summary>
     private int _audioDelaySamples;
     private Coroutine _hitMissedChecker;
+    /// <summary>
+    /// Bumped by CancelTapToTempo. Waiting arm and prompt coroutines remember the value they
+    /// started with and quit as soon as it changes.
+    /// </summary>
+    private int _tapToTempoGeneration;
 
     public bool RightPlayerTapToTempoActivated {
         get { return _rightPlayerTapToTempoActivated; }
@@ -51,6 +57,9 @@
 
     [SerializeField]
     private string _tapToTempoNow = "NOW!";
+
+    [SerializeField]
+    private string _tapToTempoCancelledString = "Tap To Tempo Cancelled";
 
     [SerializeField]
     private int _beatCountToPromptTtt = 4;
@@ -95,8 +104,15 @@
         GetHitSampleTimes(startFrom);
         
         // Polls once per frame; arming happens only on a frame where the count equals activateFrom
-        // exactly.
-        while (Singleton<GameController>.Instance.GetBeatCountFromActivePlayer() != activateFrom) {
+        // exactly. A cancel while waiting ends the coroutine without arming.
+        var generation = _tapToTempoGeneration;
+        while (true) {
+            if (generation != _tapToTempoGeneration) {
+                yield break;
+            }
+            if (Singleton<GameController>.Instance.GetBeatCountFromActivePlayer() == activateFrom) {
+                break;
+            }
             yield return null;
         }
         ActivateTapToTempo(playerToActivate);
@@ -115,7 +131,12 @@
         Singleton<InfoWaveHandler>.Instance.ShowTapToTempoFromMain();
         GetHitSampleTimes(8);
         
+        var generation = _tapToTempoGeneration;
         while (true) {
+            // A cancel while waiting ends the coroutine without arming.
+            if (generation != _tapToTempoGeneration) {
+                yield break;
+            }
             // Arms only at beat 7 while at least one player has reached the Main song state; until
             // then the coroutine yields each frame.
             if ((Singleton<GameController>.Instance.RightPlayerSongState == Constants.SongState.Main ||
@@ -207,8 +228,10 @@
         }
 
         var current = start;
+        var generation = _tapToTempoGeneration;
         // Clears the prompt flag once the main player's clip beat count has advanced by two from
-        // where it started. While the main player is Idle, the count is not re-read.
+        // where it started. While the main player is Idle, the count is not re-read. After a
+        // cancel the coroutine quits without touching the flag, which a newer prompt may own.
         while (current - start < 2) {
             switch (Singleton<GameController>.Instance.MainPlayer) {
                 case Constants.MainPlayer.Idle:
@@ -223,6 +246,9 @@
                     throw new ArgumentOutOfRangeException();
             }
             yield return null;
+            if (generation != _tapToTempoGeneration) {
+                yield break;
+            }
         }        
         _promptTtt = false;
     }
@@ -237,6 +263,38 @@
         }
         
         CheckHit();
+    }
+
+    /// <summary>
+    /// Abandons tap-to-tempo at any stage without counting it as a success or a failure. Pending
+    /// arm and prompt coroutines quit, the miss checker stops, the armed side's indicators are
+    /// hidden and all run state is cleared, so a later prompt and activation start fresh.
+    /// </summary>
+    public void CancelTapToTempo(bool showCancelledText) {
+        _tapToTempoGeneration++;
+
+        if (_hitMissedChecker != null) {
+            StopCoroutine(_hitMissedChecker);
+            _hitMissedChecker = null;
+        }
+
+        if (_rightPlayerTapToTempoActivated) {
+            _rightPlayerTapToTempoActivated = false;
+            Singleton<GameController>.Instance.RightVinylPlayer.HideTapToTempoIndicators();
+        }
+
+        if (_leftPlayerTapToTempoActivated) {
+            _leftPlayerTapToTempoActivated = false;
+            Singleton<GameController>.Instance.LeftVinylPlayer.HideTapToTempoIndicators();
+        }
+
+        _hitIndex = 0;
+        _hitSampleTimes.Clear();
+        _promptTtt = false;
+
+        if (showCancelledText) {
+            Singleton<GigUiHandler>.Instance.SetMiddlePromptText(_tapToTempoCancelledString);
+        }
     }
 
     private void TapToTempoSuccessful() {
